If the user changes the filters on the pension dashboard while one year's movements are still loading, the late reply is put into the details anyway, so that year can show movements for the old filters. A year should only take movements fetched for the filters now selected.

LoadDetailsByYear takes the filter ids from selectedFilters when the call is made and sends them with the year. The success handler, UpdatePensionDetailsByYearCallBack, only looks at the year: it finds the entry in PensionDetails.TransactionsByYear whose Year equals i.Year and overwrites it with the reply. Nothing checks that the selection is still the one the request was built from. Since ApplyFilters refetches all the details with new filter ids, a slow year reply can land in details that belong to another selection.

Take a request for 2021 made while selectedFilters is null, after which the user selects one filter with id "A". When the 2021 reply arrives, the present lines replace the 2021 entry with unfiltered movements, next to other years that may already be filtered by "A". With the new check, the request ids count as an empty list, the current ids are "A", the two differ and the 2021 entry stays as it is. If the selection has not moved, both sides match and the entry is replaced as before.

I hand the ids that were sent to the callback through a lambda, because the local filters array already holds exactly what went out. Reading them back from the request object would rest on a member I would have to check first. I compare ids rather than array references, so that selecting the same filters again does not throw away a reply that is still right. Null and an empty array are treated alike, as both stand for no filter. The comparison respects order, so the same ids in another order would count as a change; that only costs a skipped update.

The view is still asked to redraw the year when a reply is skipped, as already happens when no entry matches the year. It then draws whatever the details hold, and any loading state it keeps for that year probably ends there. The skipped year is not requested again. The comments that describe the splice need the new condition. A test should hold back a year reply, change the selection, deliver the reply and check that the entry is untouched while PopulateLazyLoading is still called; a second one should check that an unchanged selection still replaces the entry.

@@ -3,7 +3,8 @@
  * and fetches the product details with no filters, then marks the data as loaded. Later requests
  * reuse the product key captured in the constructor. ApplyFilters refetches all details with the
  * selected filter ids. LoadDetailsByYear fetches one year's movements using the filters last
- * applied and splices them into the existing details. Account information is fetched on demand,
+ * applied and splices them into the existing details, unless the selected filters have changed
+ * by the time the reply arrives. Account information is fetched on demand,
  * and success or failure is passed to the view. All these callbacks share PensionDetails, so the
  * by-year path needs the initial details to have arrived first.
  */
@@ -108,16 +109,22 @@
     }
 
     /// <summary>
-    /// The year's movements replace that year's entry in the details, then the view redraws it.
-    /// </summary>
-    private void UpdatePensionDetailsByYearCallBack(wsSPensionGetDetailsByYearIn i, wsSPensionGetDetailsByYearOut o)
-    {
-        // Matches on the request's year. If no entry has that year, the reply is dropped, but the
-        // view is still asked to redraw that year.
-        int index = System.Array.FindIndex(PensionDetails.TransactionsByYear, t => t.Year == i.Year);
-        if (index >= 0)
-        {
-            PensionDetails.TransactionsByYear[index] = o.TransactionsByYear;
+    /// The year's movements replace that year's entry in the details, provided the filters they
+    /// were requested with are still the selected ones. Then the view redraws that year.
+    /// </summary>
+    private void UpdatePensionDetailsByYearCallBack(wsSPensionGetDetailsByYearIn i, wsSPensionGetDetailsByYearOut o, string[] requestFilters)
+    {
+        // Null and an empty array both stand for no filter.
+        string[] currentFilters = selectedFilters?.Select((FilterItem x) => x.Id).ToArray();
+        if ((requestFilters ?? new string[0]).SequenceEqual(currentFilters ?? new string[0]))
+        {
+            // Matches on the request's year. If no entry has that year, the reply is dropped, but
+            // the view is still asked to redraw that year.
+            int index = System.Array.FindIndex(PensionDetails.TransactionsByYear, t => t.Year == i.Year);
+            if (index >= 0)
+            {
+                PensionDetails.TransactionsByYear[index] = o.TransactionsByYear;
+            }
         }
         View.PopulateLazyLoading(i.Year);
     }
@@ -149,7 +156,7 @@
         // ApplyFilters uses the same filter ids, or null if none were applied.
         FilterItem[] filter = selectedFilters;
         string[] filters = filter?.Select((FilterItem x) => x.Id).ToArray();
-        CreateServiceCall<wsSPensionGetDetailsByYearIn, wsSPensionGetDetailsByYearOut>().SetStartAction((ServiceContext sc, comcore.comcoreResultHandler<wsSPensionGetDetailsByYearIn, wsSPensionGetDetailsByYearOut> sr) => smobile.comcore.wsSPensionGetDetailsByYear(sc, productKey, prYear, filters, sr)).SetSuccessHandler(UpdatePensionDetailsByYearCallBack)
+        CreateServiceCall<wsSPensionGetDetailsByYearIn, wsSPensionGetDetailsByYearOut>().SetStartAction((ServiceContext sc, comcore.comcoreResultHandler<wsSPensionGetDetailsByYearIn, wsSPensionGetDetailsByYearOut> sr) => smobile.comcore.wsSPensionGetDetailsByYear(sc, productKey, prYear, filters, sr)).SetSuccessHandler((wsSPensionGetDetailsByYearIn i, wsSPensionGetDetailsByYearOut o) => UpdatePensionDetailsByYearCallBack(i, o, filters))
             .SetBusinessErrorsHandler(null)
             .Start(1);
     }
